Formatted text can escape its own special characters: a doubled backslash stands for a literal backslash, a backslash before a brace stands for a literal brace, and a backslash before '~' stands for a non-breaking space. The converter does not understand these escapes today. An escaped brace still opens or closes a style group and loses the brace, the backslash stays in the output, and an escaped backslash can still start a following code such as a paragraph break. Plain text from such input is wrong. The converter should honour these escapes when it parses codes.

ParseFragments walks the prepared text one character at a time. When parseCodes is true, a backslash starts a format code only if the next character is in codeLetters. The comment there says a backslash followed by any other character stays literal text. The letters are L, l, P, H, W, F, f, C, c, p, A, S, T, O, o and Q. None of '\\', '{', '}' or '~' is among them, so a backslash before any of these falls through to the bottom of the loop and is appended to pending as an ordinary character. The loop then moves on to the next character and judges it on its own.

That second step causes the damage. Take "x\{y\}". The backslash after x goes into pending. The '{' then reaches the brace branch, which flushes "x\" and pushes a copy of the style. The closing sequence does the same in reverse: "y\" is flushed and the style popped. The fragments carry x\ and y\, so the braces the writer escaped are gone and two stray backslashes remain. Doubled backslashes go wrong in a worse way. In "a\\\\Pb" the first backslash is literal, but the second still sees 'P' next and becomes a paragraph code. ToPlainText then emits a newline between the backslash and "b", although the writer asked for the literal characters backslash, P, b. Even when a brace is balanced, an escaped one changes the style stack, because the push and pop run.

The fix belongs in ParseFragments. Only there do we know that a backslash and the character after it form a pair. I check for an escape inside the parseCodes branch, before the code test. When the current character is a backslash and the following one is an escape character, I append the literal to pending, step index past the second character and continue. The escaped character never reaches the brace branches or the code test, and the pending text is not flushed. An escape is plain text, not a style boundary, so it should not split a word into two fragments.

I considered adding the escape characters to codeLetters and letting ApplyFormatCode handle them. That fits poorly. Everything in that path first flushes pending, and it asks FindCodeEnd for an end index. FindCodeEnd treats '\\', '{' and '}' as terminators and would end "\{" one character early. It would also mean giving ApplyFormatCode a way to inject text, which it does not have, because it only changes a style. A small private helper, TryGetEscapedChar, keeps the mapping in one place. It returns the literal for '\\', '{' and '}' unchanged, returns U+00A0 for '~', and reports false for anything else, so every other backslash keeps its current behaviour.

The escape check sits inside the parseCodes branch on purpose. When a caller passes false, braces and codes are not interpreted at all and the text is meant to pass through as written. Handling escapes there would silently drop backslashes that today reach the output. One call site in the program passes false to ParseFragments for text it does not want parsed, and that result must stay as it is.

A trailing backslash needs care. The clamp on next makes a backslash at the last index see itself as its successor. Without a guard, that would look like an escaped backslash. I require index + 1 < text.Length before treating the pair as an escape. A lone trailing backslash then falls through to the literal path exactly as before, and the clamp comment stays true. A backslash before a code letter is not affected, since none of the escape characters is a code letter.

The non-breaking space fits the rest of the file well. SplitWords splits only on ' ' and U+3000, so "a\~b" stays one word, which is what a non-breaking space is for. char.IsWhiteSpace is true for U+00A0, though. So a pending run made only of non-breaking spaces at the very end of the text is dropped by the final pending.Trim() check, and SplitWords also trims a trailing one with TrimEnd. That matches how trailing spaces are treated today, and I accept it.

Worked examples under the new lines: "x\{y\}" gives pending "x{y}", flushed once at the end as a single fragment, and no style is pushed or popped. "a\\\\Pb" appends one backslash, skips the second, and then reads 'P' and 'b' as plain characters. ToPlainText returns "a\Pb" with no newline, where today it returns "a\", a newline and "b".

Besides the loop and the helper, three comments need to change. The file header should mention the escapes. The ParseFragments summary says every brace flushes pending, and that is now true only for unescaped braces. The codeLetters comment says every other character after a backslash is literal, and that now needs its exception. The local for the escaped character joins the other char locals, in keeping with the method's style of declaring variables at the top. One thing still has to be checked: FlushFragments passes pending through UnescapeHexEntities and StripFontTags. A literal backslash produced by "\\\\" that comes right before something those helpers recognise might probably be read again by them. That interaction is separate from this change.

Tests should pin down the following. Escaped braces come out as literal braces and do not restore the style. Escaped backslashes suppress the code after them. '~' produces U+00A0 within one word. A lone trailing backslash is still kept. With parseCodes false, the text is left untouched, backslashes included.

@@ -6,7 +6,8 @@
  * one mutable style: ApplyFormatCode changes it for each code, and FlushFragments clones it into
  * fragments, so pending text must be flushed before a code changes the style. Braces save and
  * restore the style on a stack. Flags tied to one position, such as paragraph break, tab and
- * stacked text, are cleared after each flush.
+ * stacked text, are cleared after each flush. A backslash before another backslash, a brace or
+ * '~' escapes it: the pair becomes one literal character instead of a code or a brace.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
     }
     /// <summary>
     /// Splits text into one fragment per word, each a clone of the style in force when the word
-    /// ended. Plain characters gather in pending, and every code, brace or '%%u' flushes them
-    /// first, so each fragment keeps the style that was active while it was typed.
+    /// ended. Plain characters gather in pending, and every code, unescaped brace or '%%u' flushes
+    /// them first, so each fragment keeps the style that was active while it was typed. Escaped
+    /// backslashes, braces and '~' join pending as literal characters and flush nothing.
     /// </summary>
     public static List<TextRunStyle> ParseFragments(string text, TextRunStyle baseStyle, bool parseCodes)
     {
@@ -64,10 +66,11 @@
         List<TextRunStyle> fragments;
         char current;
         Stack<TextRunStyle> styles;
-        char next, afterNext;
+        char next, afterNext, escaped;
         int codeEnd;
-        // These are the second characters that start a format code after a backslash; a backslash
-        // followed by any other character stays literal text.
+        // These are the second characters that start a format code after a backslash. A backslash
+        // followed by another backslash, a brace or '~' is an escape, and a backslash followed by
+        // any other character stays literal text.
         List<char> codeLetters = new List<char>
         {
             'L',
@@ -124,6 +127,15 @@
             }
             if (parseCodes)
             {
+                // An escape pair adds its literal character to pending and consumes both
+                // characters, so an escaped brace never opens or closes a group and an escaped
+                // backslash never starts a code. A backslash at the very end is not an escape.
+                if (current == '\\' && index + 1 < text.Length && MTextPlainConverter.TryGetEscapedChar(next, out escaped))
+                {
+                    pending += escaped.ToString();
+                    index++;
+                    continue;
+                }
                 // A code starts at a backslash followed by a code letter, at '^I', or at a tab
                 // character. Pending text is flushed first so it keeps the style that was in force
                 // before the code.
@@ -234,6 +246,28 @@
             }
         }
         return end;
+    }
+    /// <summary>
+    /// Maps the character after a backslash to the literal it stands for when the pair is an
+    /// escape rather than a code: a backslash and the braces stand for themselves, and '~' stands
+    /// for a non-breaking space. Any other character is not an escape.
+    /// </summary>
+    private static bool TryGetEscapedChar(char marker, out char literal)
+    {
+        switch (marker)
+        {
+            case '\\':
+            case '{':
+            case '}':
+                literal = marker;
+                return true;
+            case '~':
+                literal = '\u00A0';
+                return true;
+            default:
+                literal = marker;
+                return false;
+        }
     }
     /// <summary>
     /// Each CJK ideograph becomes a word of its own. Runs of other characters are split on ' ' or
